Jumping on the cube sides feels unforgiving. A jump only counts when the button goes down in the exact frame the player is detected as grounded. A press a few frames after running off a ledge is ignored, and so is a press a few frames before landing. Designers should be able to set, in seconds, a short grace window after leaving the ground and a short memory for early presses. With both at zero, behaviour must stay exactly as it is today. A hit or a respawn must not release a jump pressed earlier.

Right now HandleMovementAndGravity only looks at jumpPressed inside the `if (isGrounded)` block. jumpPressed comes from Input.GetButtonDown("Jump") in Update, so it is true for one frame only. isGrounded is whatever CheckGround worked out at the top of the same Update. A jump therefore fires only when the single press frame and a grounded frame coincide. Any press in the air is thrown away. That covers both the frame after walking off a platform edge and the frames just before touching down. There is no state that carries the intent forward.

I want two small windows, both measured in seconds so they do not depend on frame rate. The first is a coyote window, refilled to coyoteTime every frame the player is grounded and drained by Time.deltaTime while airborne. The second is a jump buffer, set to jumpBufferTime on a press and drained the same way. A jump fires when there is a wish to jump, meaning a fresh press or a live buffer, and the player is allowed to jump, meaning grounded or inside the coyote window. Both values are public fields under their own header, so they can be tuned per scene in the inspector like the rest of the movement values.

I default both to 0. At zero the coyote timer is 0 when grounded and clamps to 0 in the air, so canJump reduces to isGrounded. The buffer is set to 0 on a press and stays 0 otherwise, so wantsJump reduces to jumpPressed. The combined condition is then exactly "pressed this frame while grounded", which is today's rule. The existing tests, which set up grounding, sides and the damage call, should see no difference unless they opt in. I clamp the drain with Mathf.Max(0f, …) so the timers never wander off into large negative values over a long airborne stretch. That also keeps the `> 0f` checks easy to read.

The timers are updated in Update, before HandleMovementAndGravity is called. The coyote update sits right after CheckGround because it depends on the fresh isGrounded. The buffer update sits right after jumpPressed is read. HandleMovementAndGravity already receives jumpPressed and can read both timers as fields, so its signature does not change. I move the jump out of the `if (isGrounded)` block, but I keep the grounded velocity reset inside it and ahead of the jump. On a grounded frame the order is therefore the same as before: a downward velocity is snapped to groundedGravity, then DoJump overwrites it with the jump velocity.

Here is a coyote example with coyoteTime 0.1 at about 60 frames per second, so deltaTime is roughly 0.0167. The player runs off an edge, and the first airborne frame leaves the timer at about 0.083, the second at 0.067 and the third at 0.05. A press on that third frame finds canJump true, and DoJump sets verticalVelocity to jumpForce times the side's jumpMultiplier. That replaces whatever downward velocity gravity had built up. Under the present lines the same press lands on a frame where isGrounded is false and nothing happens.

For the buffer, take jumpBufferTime 0.1 and a press four frames before landing. The buffer is 0.1 on the press frame and drains to about 0.033 by the landing frame. On that frame isGrounded is true and the buffer is still positive, so the player jumps immediately on touchdown. Under the present lines that press is simply lost, and the player lands and stands still.

Both windows open a double-jump risk, so DoJump has to consume them. It already clears isGrounded so the animator sees the take-off in the same frame. I also zero jumpBufferTimer and coyoteTimer there. Without that, a buffered press would still be live on the next frame. The ground sphere in CheckGround can easily still overlap the floor one frame after take-off, so that stale press would fire a second jump. After consumption, a second jump needs a new press, and this is no looser than today: an existing fresh press on a frame where the sphere still overlaps would also jump now.

The damage lock needs care. DamageLockRoutine sets damageLocked and zeroes the vertical speed, and Update then reports jumpPressed as false during the lock. A press made just before the hit could still sit in the buffer. The player is usually grounded while being knocked about, so that buffered press would fire a jump in the middle of the lock and bypass the input block the lock exists for. I clear the buffer when the lock starts. Presses during the lock are never recorded, because jumpPressed is false then. The coyote window alone cannot cause a jump without a wish to jump, so it can stay as it is.

ResetVelocity is meant to be called on death and respawn, and LevelProgress calls it right before replaying damage and resetting the side. It currently only zeroes verticalVelocity. A respawned player should not inherit a buffered press or a leftover coyote window from where they died. So ResetVelocity clears both timers too. Callers keep calling it the same way and get a cleaner reset.

I considered simply widening the grounded test with a larger groundCheckRadius, or a hysteresis on isGrounded. Either would distort the IsGrounded animator parameter and the groundedGravity snapping. Coyote time keeps isGrounded honest and relaxes only the jump rule. I also thought about per-side windows in SideConfig next to speedMultiplier and jumpMultiplier. The grace windows are about input feel, not about the side's physics, so global values are the plainer choice.

Side switches through SetSide and the plane lock are untouched. The timers are independent of which axis is horizontal. The death path disables the CharacterController, which makes Update return early, so the timers simply freeze until ResetVelocity clears them.

A test should pin down the zero-default equivalence: with both fields at 0, a press while airborne never causes a jump. It should check that with coyoteTime set, a press shortly after leaving the ground does jump, while a press after the window has drained does not. It should also check that a buffered press made before PlayDamageAnimation does not produce a jump during the lock, and that one press never yields two jumps on consecutive grounded frames.

@@ -28,6 +28,13 @@
     [Tooltip("Small downward force when grounded to keep controller snapped to ground.")]
     public float groundedGravity = -2f;
 
+    [Header("Jump Assist")]
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted (0 = only while grounded).")]
+    public float coyoteTime = 0f;
+
+    [Tooltip("Seconds a jump press is remembered while airborne and used on landing (0 = press must happen while grounded).")]
+    public float jumpBufferTime = 0f;
+
     [Header("Ground Check")]
     public Transform groundCheck;
     public float groundCheckRadius = 0.2f;
@@ -109,6 +116,8 @@
     private float animSpeed;     // smoothed speed for animator
     private bool damageLocked;   // input-lock during damage animation
     private Coroutine damageRoutine;
+    private float coyoteTimer;      // time left to jump after leaving the ground
+    private float jumpBufferTimer;  // time left for a remembered jump press
 
     /// <summary>
     /// Clamps rather than rejects, so with four sides and currentSideIndex 9 it returns side 3. It
@@ -156,12 +165,24 @@
 
         CheckGround();
 
+        // Coyote window: refilled while grounded, drains while airborne.
+        if (isGrounded)
+            coyoteTimer = coyoteTime;
+        else
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+
         // Read horizontal input (lock during damage)
         float rawInput = damageLocked ? 0f : Input.GetAxisRaw("Horizontal");
         inputX = Mathf.Clamp(rawInput, -1f, 1f);
 
         // Jump input (lock during damage)
         bool jumpPressed = !damageLocked && Input.GetButtonDown("Jump");
+
+        // Jump buffer: a press is remembered for jumpBufferTime, then drains.
+        if (jumpPressed)
+            jumpBufferTimer = jumpBufferTime;
+        else
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
 
         // Movement uses this frame's ground result, and the plane lock runs after the move so that
         // any drift on the locked axis from collisions is undone within the same frame.
@@ -202,11 +223,15 @@
             // cut off by the grounded check.
             if (verticalVelocity < 0f)
                 verticalVelocity = groundedGravity;
-
-            if (jumpPressed)
-            {
-                DoJump(side);
-            }
+        }
+
+        // A jump fires on a fresh or buffered press while grounded or inside the coyote window.
+        // With coyoteTime and jumpBufferTime at 0 this is exactly "pressed this frame while grounded".
+        bool wantsJump = jumpPressed || jumpBufferTimer > 0f;
+        bool canJump = isGrounded || coyoteTimer > 0f;
+        if (wantsJump && canJump)
+        {
+            DoJump(side);
         }
 
         // Gravity
@@ -233,6 +258,10 @@
     {
         float effectiveJump = jumpForce * (side != null ? side.jumpMultiplier : 1f);
         verticalVelocity = effectiveJump;
+
+        // Consume the buffered press and the coyote window so one press gives one jump.
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
 
         if (animator != null && !string.IsNullOrEmpty(jumpTriggerName))
         {
@@ -305,6 +334,8 @@
     private IEnumerator DamageLockRoutine()
     {
         damageLocked = true;
+        // A press buffered before the hit must not fire a jump during or after the lock.
+        jumpBufferTimer = 0f;
         // Vertical speed is zeroed once when the lock starts; gravity builds up again during the
         // lock, and only input is blocked.
         verticalVelocity = 0f;
@@ -318,6 +349,8 @@
     public void ResetVelocity()
     {
         verticalVelocity = 0f;
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
     }
 
     // --- SIDE SWITCHING / PLANE LOCK ---
